Every test in the version control plugin tests posts its commit log with the same two-step call: build the XML with the log helper, then hand it to the "svn" channel. The negative test also lumps three unrelated rejections (a ReleaseInfo file, an unknown author, a near-miss folder) into one run against one seeded project. When it fails, nothing says which rule broke. I want posting a commit to be a single step, and each rejection checked on its own. Every existing assertion and input must stay exactly as it is.

Today the file has a private `Log` helper that builds the XML for a commit log. It fills in the seeded repository name, the author, one `File` element per path and a fixed comment. Every test then wraps the result in `TestEvents.Process("svn", ...)`, which happens four times across the two tests. The channel name and the log builder always travel together, so the helper does only half of what each call site needs.

The second test, `AReleaseInfoFileAnUnknownAuthorOrAFolderOfNoProjectWriteNothing`, posts three logs in a row into the same test instance. It then asserts once that no row in NTF_MESSAGE carries the project's GUID. Each log is meant to fail exactly one condition, but the single `Assert.Empty` cannot say which. If the plugin starts accepting ReleaseInfo logs, the failure reads the same as if it starts matching `trunk\rockets` against `trunk\rocket`. The three cases also share one seeded repository and project, so they are not isolated from one another.

I intend to turn `Log` into a `Commit` method that builds the same XML and posts it to "svn" itself. `Log` is private, so nothing outside the class depends on it, and the XML text stays character for character the same. The positive test then calls `Commit(authorName, ...)` with its two files unchanged. The negative test becomes a theory with one case per rejected log.

For the theory, the author is the awkward part. The known author is the instance field `authorName`, which attribute data cannot reference. The unknown author is built from a fresh GUID at run time. So each case carries a `bool knownAuthor` instead, and the body picks `authorName` or `"nobody " + TestDatabase.NewGuid()` exactly as the old second call did.

The files go in as a `string[]` written with `new[] { ... }` inside `InlineData`, because arrays are valid attribute arguments. I avoid a `params` parameter on the theory method, since how the runner treats that depends on the xUnit version.

I considered keeping one fact and adding an assertion after each `Process` call. That would still leave the three logs sharing one project, and it would repeat the query three times. I also considered a helper that wraps the NTF_MESSAGE query. But `TestDatabase.Query` returns rows of a type this file never names, only indexes and casts, so a helper would need an invented return type. Keeping the query inline is safer, and the assertion text stays exactly as it is.

xUnit builds a new class instance for every theory case, so the constructor runs three times. That seeds a fresh user, repository and pair of projects for each case, and the field comment about uniqueness per instance stays true.

Take the case `(false, new[] { @"\trunk\rocket\src\engine.cs" })`. Under the present lines, this log is posted after the ReleaseInfo log and before the `rockets` log. If any of the three produced a message, the test fails with one generic message about a non-empty collection. Under the new lines, the case runs alone against its own project and posts one log whose author is "nobody " plus a new GUID. It then asserts that nothing was written for that project, and the runner names the case.

Likewise, `(true, new[] { @"\trunk\rockets\engine.cs" })` posts only the near-miss folder under the real author. A failure there points directly at the path-prefix matching and at nothing else.

The old inline comment listing the three conditions moves onto the theory's data, reworded to speak of each case. The positive test keeps its two followers, its single-message assertion, its event type check, its comma-separated file names and its followers check.

Coverage only grows. Each of the three logs is still posted with the same author choice and the same files, and each is now followed by the same empty-result query. It now simply runs once per case instead of once for all three. Nothing in the plugin or the test helpers changes, and the header comment describing logs posted to the "svn" channel still holds.

@@ -34,10 +34,14 @@
                 project, repositoryGuid, TestDatabase.NewGuid());
         }
 
-        private string Log(string author, params string[] files)
+        /// <summary>
+        /// Posts a commit log of the seeded repository, by the given author and touching the given
+        /// files, to the "svn" channel.
+        /// </summary>
+        private void Commit(string author, params string[] files)
         {
-            return "<log><RepositoryName>" + repository + "</RepositoryName><Author>" + author + "</Author><Files>" +
-                string.Concat(files.Select(m => "<File>" + m + "</File>")) + "</Files><Comment>fixed the engine</Comment></log>";
+            TestEvents.Process("svn", "<log><RepositoryName>" + repository + "</RepositoryName><Author>" + author + "</Author><Files>" +
+                string.Concat(files.Select(m => "<File>" + m + "</File>")) + "</Files><Comment>fixed the engine</Comment></log>");
         }
 
         [Fact]
@@ -47,7 +51,7 @@
             TestDatabase.AddFollow(follower, project);
             TestDatabase.AddFollow(secondFollower, project);
 
-            TestEvents.Process("svn", Log(authorName, @"\trunk\rocket\src\engine.cs", @"\trunk\rocket\README"));
+            Commit(authorName, @"\trunk\rocket\src\engine.cs", @"\trunk\rocket\README");
 
             var message = Assert.Single(TestDatabase.Query("SELECT GUID, EVENTSOURCEID, TEXT FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
             Assert.Equal(EventTypeCommon.ProjectCommits.GetGuid(), message[1]);
@@ -56,14 +60,16 @@
             Assert.Equal(new[] { follower, secondFollower }.OrderBy(m => m), TestDatabase.NotifiedUsers((string)message[0]).Keys.OrderBy(m => m));
         }
 
-        [Fact]
-        public void AReleaseInfoFileAnUnknownAuthorOrAFolderOfNoProjectWriteNothing()
+        [Theory]
+        // Each case fails one condition, on its own seeded project: its log includes a ReleaseInfo
+        // file, its author is no user, or its folder 'trunk\rockets' only begins like the project's
+        // path.
+        [InlineData(true, new[] { @"\trunk\rocket\src\engine.cs", @"\trunk\rocket\Rocket.ReleaseInfo" })]
+        [InlineData(false, new[] { @"\trunk\rocket\src\engine.cs" })]
+        [InlineData(true, new[] { @"\trunk\rockets\engine.cs" })]
+        public void AReleaseInfoFileAnUnknownAuthorOrAFolderOfNoProjectWriteNothing(bool knownAuthor, string[] files)
         {
-            // Each log fails one condition: it includes a ReleaseInfo file, its author is no user,
-            // or its folder 'trunk\rockets' only begins like the project's path.
-            TestEvents.Process("svn", Log(authorName, @"\trunk\rocket\src\engine.cs", @"\trunk\rocket\Rocket.ReleaseInfo"));
-            TestEvents.Process("svn", Log("nobody " + TestDatabase.NewGuid(), @"\trunk\rocket\src\engine.cs"));
-            TestEvents.Process("svn", Log(authorName, @"\trunk\rockets\engine.cs"));
+            Commit(knownAuthor ? authorName : "nobody " + TestDatabase.NewGuid(), files);
 
             Assert.Empty(TestDatabase.Query("SELECT 1 FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
         }
